The slide-out and slide-in animations only work for views that sit at the top of a screen: the view always leaves upwards and always comes back from above. A bar or panel docked at the bottom would travel up across the content instead of dropping out of sight. Callers should be able to say whether a view slides past its top or its bottom edge, for both directions of travel. Calls that give no edge must keep moving exactly as they do today, including the existing one-pixel starting offset, duration and final fill.

Both slides are built on a TranslateAnimation whose horizontal part is zero throughout and whose vertical part is written as literals. SlideOut goes from an absolute 1.0f to -1.0f relative to the view itself, and SlideIn goes from -1.0f relative to itself to an absolute 0.0f. A negative Y offset points up on Android, so the sign in those literals is what fixes the side. Neither method takes anything but the container, so a caller has no way to ask for the other side.

That is fine for a header but wrong for anything docked low. A view resting on the bottom of its parent that is sent one own height upwards ends up over the content it was meant to uncover, and on the way back it descends over that same content. The motion people expect there is the mirror image: down and out, then up and in.

Only the sign has to vary. The distance is already expressed relative to the view, so it fits any height without measuring. I therefore want one small function that turns the chosen edge into -1.0f or 1.0f, and both slides take their vertical values from it. Writing separate methods for the bottom would duplicate the whole animation setup, and the 500 ms duration and the FillAfter setting would then have to be kept in step in more places than now.

For the choice itself I prefer a two-value enum, SlideEdge, with Top and Bottom. A bool argument would read poorly at the call site, since a bare true says nothing about direction. The platform's gravity flags include top and bottom as well, but they can be combined and contain many values that mean nothing for a vertical slide. Left and right stay out, because the horizontal part of these animations is zero today and there is no need here that calls for it.

The existing one-argument SlideOut and SlideIn stay as they are in signature and simply pass SlideEdge.Top on. I choose overloads over an optional parameter because a method with an extra optional parameter no longer converts to a delegate that takes just a View, and something may hand these methods over that way; that is only a possibility, but keeping the signatures costs very little. The callers I know of use SlideAnimator with a view and two heights, and this work has no reason to touch that method.

The detail that is easy to lose is the start of SlideOut. It does not begin at zero but 1 px below the resting place, on the side opposite to the travel. For Top that value has to remain 1.0f. For Bottom the honest mirror is -1.0f, 1 px above. Both follow from negating the direction, so with a direction called away the start is -away and the end is away. Leaving the start at 1.0f for both edges would also run, but the bottom slide would then not be a true reflection of the top one.

Take a view 120 px tall. Today SlideOut moves it from an offset of 1 px to -120 px, whatever its position on the screen. Afterwards the one-argument call resolves to Top, where away is -1.0f, and gives the same 1 px to -120 px. With Bottom, away is 1.0f and the offset runs from -1 px to 120 px. SlideIn today runs from -120 px to 0; with Top it still does, and with Bottom it runs from 120 px to 0, so the view rises into its resting place.

The travel is one own height and no more, for either edge. A bottom bar with a margin beneath it would therefore still be partly inside its parent at the end of the slide, just as a top bar with a margin above it is now. Whether the part outside the parent is drawn depends on how the layout clips its children, which still has to be checked on a screen that uses it. The comments that describe the motion as always going above the view become false, including the summary at the head of the file, so they have to speak of the edge instead.

A test should pin the mapping first: Top gives a negative direction and Bottom a positive one. Beyond that, on a device or emulator, I would start each slide on a view of known height and read the transformation's Y translation at the beginning and the end, for both edges and for the calls without an edge. The latter must match Top exactly, and the 1 px start is worth asserting on its own, since a later tidy-up could easily flatten it to zero.

@@ -1,8 +1,8 @@
 /*
  * Moves a view vertically with view animations and animates its layout height with a value
  * animator. SlideOut and SlideIn move the view over 500 ms between its place and one own height
- * above it. Expand and Collapse drive SlideAnimator, which writes each animated value into
- * LayoutParameters.Height.
+ * above it, or below it when SlideEdge.Bottom is given. Expand and Collapse drive SlideAnimator,
+ * which writes each animated value into LayoutParameters.Height.
  */
 using Android.Animation;
 using Android.Content;
@@ -11,16 +11,38 @@
 
 namespace SolnoLor.Client.Droid.Helpers.AnimatorHelpers
 {
+    /// <summary>
+    /// The edge of its own place that a view slides past, both on the way out and on the way in.
+    /// </summary>
+    public enum SlideEdge
+    {
+        /// <summary>Leaves upwards and comes back from above.</summary>
+        Top,
+
+        /// <summary>Leaves downwards and comes back from below.</summary>
+        Bottom
+    }
+
     public static class SlideAnimatorHelper
     {
 
         public static void SlideOut(View container) // animate floaty out
         {
-            // Y runs from 1 px below its place to one full own height above it; FillAfter keeps
-            // the final offset drawn.
+            SlideOut(container, SlideEdge.Top);
+        }
+
+        /// <summary>
+        /// Slides the view out past the given edge of its place.
+        /// </summary>
+        public static void SlideOut(View container, SlideEdge edge)
+        {
+            float away = AwayDirection(edge);
+
+            // Y runs from 1 px on the opposite side of its place to one full own height past the
+            // edge; FillAfter keeps the final offset drawn.
             TranslateAnimation animation = new TranslateAnimation(
                 Dimension.Absolute, 0.0f, Dimension.Absolute, 0.0f,
-                Dimension.Absolute, 1.0f, Dimension.RelativeToSelf, -1.0f);
+                Dimension.Absolute, -away, Dimension.RelativeToSelf, away);
 
             animation.Duration = 500;
             animation.FillAfter = true;
@@ -32,17 +54,32 @@
 
         public static void SlideIn(View container) // animate floaty in
         {
+            SlideIn(container, SlideEdge.Top);
+        }
 
-            // Y runs from one own height above back to the resting place.
+        /// <summary>
+        /// Slides the view in from beyond the given edge of its place.
+        /// </summary>
+        public static void SlideIn(View container, SlideEdge edge)
+        {
+            float away = AwayDirection(edge);
+
+            // Y runs from one own height past the edge back to the resting place.
             TranslateAnimation animation = new TranslateAnimation(
                 Dimension.Absolute, 0.0f, Dimension.Absolute, 0.0f,
-                Dimension.RelativeToSelf, -1.0f, Dimension.Absolute, 0.0f);
+                Dimension.RelativeToSelf, away, Dimension.Absolute, 0.0f);
 
             animation.Duration = 500;
             animation.FillAfter = true;
 
             container.StartAnimation(animation);
             container.Visibility = ViewStates.Visible;
+        }
+
+        // Sign of the Y offset that leads out past the edge; negative Y points up.
+        static float AwayDirection(SlideEdge edge)
+        {
+            return edge == SlideEdge.Bottom ? 1.0f : -1.0f;
         }
 
         static void Expand(View expandView)
